While a backup or restore runs, the configuration dump window shows one fixed message until the operation ends. The user cannot tell whether a long run is ten seconds or ten minutes old, and with several device windows open the title bars do not show which ones are working.

Show the running time, kept current, in the busy message and in the window title. When the operation ends, add its total time to the completion message, and to the error message if it had already started. The title returns to normal afterwards. Failures before the start keep today's error text.

SetBusy does three things today: it raises IsBusy and copies a caption and a message into the two state properties. SetNotBusy undoes exactly that. Between the two calls nothing touches the message, so what the user reads in the first second is what they read until the service call returns. For work that runs on a long-running task and that the window refuses to be closed over, that is very little feedback.

The title has the same gap. OpenDevice builds it once from the dump title and the device name and then leaves it alone. Each device is probably opened in its own window, so someone saving several devices in a row ends up with a row of titles that differ only in the device name. Nothing in them says which window is still working.

A percentage would be the richest answer, but the service calls are only waited on here, and neither BackupToFile nor RestoreFromFile is handed anything through which it could report progress. Elapsed time is the honest figure this class can produce by itself. It also needs no translated text: digits and colons can sit beside the existing resource strings, so I don't have to invent new resource entries.

I put the time into StateMessage and DisplayName rather than into a new property. A new property would need a matching element in the view before anyone saw it, while those two are probably already bound. The price is that StateMessage is no longer the bare resource text, so the original message has to be kept in its own field, and every refresh composes from that field. Appending to the current value of StateMessage would instead pile up one time after another.

For the same reason the title needs a remembered plain form. I considered capturing DisplayName at the moment SetBusy runs and restoring it later, but SetNotBusy can be reached without a preceding SetBusy, and then there would be nothing sensible to restore. Setting the remembered title where the title is decided, in the constructor and in OpenDevice, means it is always valid. SetNotBusy can then assign it unconditionally.

Time is measured with a Stopwatch and only displayed by a DispatcherTimer. Counting ticks would be simpler, but dispatcher ticks arrive late when the interface is occupied, and a count would drift. With the stopwatch as the source, a late tick only delays the picture and the next one is right again. I choose half a second for the interval, because a one-second timer that runs slightly late would now and then jump over a displayed second.

The timer belongs on the interface thread, and the view model is probably constructed there, since it is created in order to show a window. Creating the timer in the constructor ties it to that thread's dispatcher, so the tick handler can set the bound properties directly. The worker task never touches the clock: it only waits for the service.

The ending needs care. Both operations call ShowInfo or ShowError while the window is still marked busy, and those calls probably wait for the user to dismiss a box. A modal box keeps the dispatcher pumping, so a timer left running would go on counting behind a message that says the work is done. The clock therefore has to stop before either call, not in the cleanup afterwards. I also refresh the display once at that point, so the window and the box show the same total.

The error branch has two origins. An exception can come from the service call, where the time spent is useful: a failure after two seconds and one after five minutes suggest different causes. It can also come from recording the operation, before SetBusy has run, where no time exists. I tell them apart by IsBusy, which is true only once SetBusy has run. When it is false, the helper that adds the time hands the text back untouched, so that error reads as it does now.

Take a device whose path is "A", "B", "C", so nm is "A.B.C", and a backup that has run for 65 seconds. Today the busy message is still the bare resource text and the title is still the dump title followed by ": A.B.C". With the change the message ends in " (1:05)" and the title begins with "[1:05] ". If the service then finishes at that moment, the completion box shows its usual text followed by " (1:05)", and once SetNotBusy runs the title is the plain one again.

For longer runs the format has to widen without wrapping. Below one hour, minutes and seconds are enough, so zero gives "0:00" and 59 minutes 59 seconds gives "59:59". At 3725 seconds the result is "1:02:05". The hours come from TotalHours rather than the hours component, because the component restarts after a day: 90061 seconds must read "25:01:01" and not "1:01:01". Fractions are cut off, never rounded up, which suits a running clock.

SetNotBusy lowers IsBusy first and then stops the clock, so the refresh inside the stop is skipped and nothing is written that is about to be cleared. Stopping twice is harmless, since both Stop calls do nothing on a stopped object. That matters because the normal path stops once before the message box and again during cleanup. It also means no timer keeps ticking for a window that has finished its work.

One limit stays as it is. The view model holds a single busy state, so if a backup and a restore could overlap in one window, the later SetBusy would restart the clock for both. The caption and message are already shared in that way, and I don't want to turn a display feature into a change of when the commands are allowed. The view probably blocks input while busy, which still has to be checked.

Tests should pin the formatter at zero, 65 seconds, 59:59, one hour and beyond a day, as it is static and internal for that purpose. At the view model level, with a stubbed service, I would check that the message starts with the resource text during a run, that the title gets the bracketed time and loses it afterwards, and that the completion text carries a time. A failing trace should yield the error text with no time added. A second run in the same window should start from "0:00" again, which Restart guarantees.

@@ -5,12 +5,15 @@
  * calls OpenDevice to fill the titles from the infrastructure device map, and then shows the
  * window. Backup and Restore each ask for a file path, record the operation through the tracer,
  * mark the window busy, run the service call on a long-running task, and report success or error.
- * CanClose refuses to close the window while it is busy.
+ * CanClose refuses to close the window while it is busy. A busy window shows the running time of
+ * the operation in its message and its title, and the final message box repeats the total.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using ElbeBex.Core;
 using ElbeBex.DeviceBrowser;
@@ -96,6 +99,17 @@
         private readonly Net.Services.Trace.CfgTracer _tracer;
         private Net.Services.Trace.TormenoTracer _tracerTormeno;
 
+        // Measures the running operation. The timer only refreshes the display, so a late tick
+        // never falsifies the time.
+        private readonly Stopwatch _busyClock = new Stopwatch();
+        private readonly DispatcherTimer _busyTimer;
+
+        // The message of the running operation without the elapsed time.
+        private string _busyMessage;
+
+        // The window title without the elapsed time, restored when an operation ends.
+        private string _windowTitle;
+
         [ImportingConstructor]
         public CfgDumpWindowViewModel(IWindowManager windowManager, Net.Services.IUrbHost host, IAuthService auth)
         {
@@ -105,7 +119,13 @@
             _svc = UrbNetService.Instance.GetCfgDump();
             _tracer = Net.Services.Trace.TracerFactory.GetTracerCfg(host as Net.Services.IUrbHost);
             _tracerTormeno = Net.Services.Trace.TracerFactory.GetTracerTormeno(host as Net.Services.IUrbHost);
-            DisplayName = RS.CfgDumpWindowViewModel_CfgDumpWindowViewModel_DisplayName;
+
+            // Twice per second, so that a slightly late tick does not skip a displayed second.
+            _busyTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+            _busyTimer.Tick += (sender, args) => ShowElapsed();
+
+            _windowTitle = RS.CfgDumpWindowViewModel_CfgDumpWindowViewModel_DisplayName;
+            DisplayName = _windowTitle;
             CanBackup = true;
             CanRestore = true;
             IsBusy = false;
@@ -208,27 +228,80 @@
             var path = deviceMapService.GetDeviceFullName(info.VirtualPath).Result;
 
             var nm = path == null ? info.DisplayName : string.Join(".", path);
-            DisplayName = string.Format("{0}: {1}", RS.CfgDumpWindowViewModel_CfgDumpWindowViewModel_DisplayName, nm);
+            _windowTitle = string.Format("{0}: {1}", RS.CfgDumpWindowViewModel_CfgDumpWindowViewModel_DisplayName, nm);
+            DisplayName = _windowTitle;
             DeviceTitle = nm;
             DeviceDescription = info.Description;
         }
 
         /// <summary>
-        /// SetBusy and SetNotBusy are used as a pair. SetNotBusy also clears the caption and
-        /// message shown while an operation runs.
+        /// SetBusy and SetNotBusy are used as a pair. SetBusy starts the clock of the operation.
+        /// SetNotBusy stops it, clears the caption and message shown while an operation runs and
+        /// gives the window its plain title back.
         /// </summary>
         private void SetBusy(string caption, string message)
         {
             IsBusy = true;
             StateCaption = caption;
-            StateMessage = message;
+            _busyMessage = message;
+
+            _busyClock.Restart();
+            ShowElapsed();
+            _busyTimer.Start();
         }
 
         private void SetNotBusy()
         {
+            // IsBusy goes first, so StopClock does not refresh texts that are cleared below.
             IsBusy = false;
+            StopClock();
             StateCaption = null;
             StateMessage = null;
+            _busyMessage = null;
+            DisplayName = _windowTitle;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time behind the busy message and in front of the window title, where
+        /// it stays readable when the title is cut off.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            StateMessage = WithElapsed(_busyMessage);
+            DisplayName = string.Format("[{0}] {1}", FormatElapsed(_busyClock.Elapsed), _windowTitle);
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time. Called before a final message box opens, because the timer
+        /// would otherwise keep counting behind it. Calling it again has no effect.
+        /// </summary>
+        private void StopClock()
+        {
+            _busyTimer.Stop();
+            _busyClock.Stop();
+
+            // Brings the window to the same total that the message box reports.
+            if (IsBusy) ShowElapsed();
+        }
+
+        /// <summary>
+        /// Appends the elapsed time to the message. Without a started operation there is no time
+        /// to report, and the message is returned unchanged.
+        /// </summary>
+        private string WithElapsed(string message)
+        {
+            if (!IsBusy) return message;
+            return string.Format("{0} ({1})", message, FormatElapsed(_busyClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Gives "1:05" for 65 seconds and "1:02:05" for 3725 seconds. The hours are not limited
+        /// to one day.
+        /// </summary>
+        internal static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1) return elapsed.ToString(@"m\:ss");
+            return string.Format(@"{0}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
         }
 
         /// <summary>
@@ -286,12 +359,16 @@
                 // free. Wait wraps any service failure in an AggregateException, which the catch
                 // below displays.
                 await Task.Factory.StartNew(() => _svc.BackupToFile(_device.VirtualPath, path).Wait(), TaskCreationOptions.LongRunning);
-                IoC.Get<IWindowManager>().ShowInfo(RS.CfgDumpWindowViewModel_Backup_CompleteCap, RS.CfgDumpWindowViewModel_Backup_CompleteMsg);
+                StopClock();
+                IoC.Get<IWindowManager>().ShowInfo(RS.CfgDumpWindowViewModel_Backup_CompleteCap,
+                    WithElapsed(RS.CfgDumpWindowViewModel_Backup_CompleteMsg));
             }
             catch (System.Exception ex)
             {
+                // A tracing failure arrives here before SetBusy, so its message carries no time.
+                StopClock();
                 _windowManager.ShowError(RS.CfgDumpWindowViewModel_Backup_ErrorCap,
-                    RS.CfgDumpWindowViewModel_Backup_ErrorMsg, ex);
+                    WithElapsed(RS.CfgDumpWindowViewModel_Backup_ErrorMsg), ex);
             }
             finally
             {
@@ -335,12 +412,16 @@
                 SetBusy(RS.CfgDumpWindowViewModel_Restore_Cap, RS.CfgDumpWindowViewModel_Restore_Msg);
 
                 await Task.Factory.StartNew(() => _svc.RestoreFromFile(_device.VirtualPath, path).Wait(), TaskCreationOptions.LongRunning);
-                IoC.Get<IWindowManager>().ShowInfo(RS.CfgDumpWindowViewModel_Backup_CompleteCap, RS.CfgDumpWindowViewModel_Restore_CompleteMsg);
+                StopClock();
+                IoC.Get<IWindowManager>().ShowInfo(RS.CfgDumpWindowViewModel_Backup_CompleteCap,
+                    WithElapsed(RS.CfgDumpWindowViewModel_Restore_CompleteMsg));
             }
             catch (System.Exception ex)
             {
+                // As in Backup, a failure before SetBusy is shown without a time.
+                StopClock();
                 _windowManager.ShowError(RS.CfgDumpWindowViewModel_Backup_ErrorCap,
-                    RS.CfgDumpWindowViewModel_Backup_ErrorMsg, ex);
+                    WithElapsed(RS.CfgDumpWindowViewModel_Backup_ErrorMsg), ex);
             }
             finally
             {
